When a recipient has several e-mail addresses, the read-only view lists each group in whatever order the addresses happen to arrive, so the primary address can sit in the middle or at the end. Show the primary address at the top of its group, because it is the one people look for first. The remaining addresses should keep their current order, and groups themselves should not be reordered.

For every prefix, the present loop takes the array from GetAddressesByPrefix and copies it index by index into Pair objects, so position j in the group is always position j in the source. The IsPrimary value travels along as the second half of each pair, but it has no influence on placement. Nothing in these lines asks the collection for a particular order, so a primary address first in its group is at best luck. Whether the collection usually returns it first is something I would still check, but the view should not depend on it.

I want the ordering decided here, where the pairs are built, because both the address and its primary mark are already at hand. Doing it inside the control that receives the group would mean unpacking pairs again. Array.Sort with a comparison on IsPrimary looks tempting, but it is not a stable sort, so secondary addresses could swap places for no visible reason. Sorting alphabetically would go further than needed and change an order that people may recognise. A small helper that walks the addresses once, inserts primary ones after any primaries already placed, and appends the rest gives exactly the order I want. It uses a generic List, which needs the System.Collections.Generic import, and returns an array because AddEMailAddressGroup is given a Pair array today.

Take prefix "smtp" with three addresses: alias-one with IsPrimary false, main with true, and alias-two with false. Under the present lines the group "SMTP" receives alias-one, main, alias-two. With the helper it receives main, alias-one, alias-two, with the same true and false values attached. If main already comes first, the result is identical to today's.

The edge cases stay quiet. A prefix with no addresses still yields an empty array, and the group is still added, as now. A group without any primary address keeps its source order entirely. Should a group carry more than one primary, they all go to the top in the order they came, since the insertion position advances with each one; I would rather keep that predictable than assume it can never happen. IsPrimary is read once per address and stored in a local, so the placement and the value in the pair cannot disagree. The title is still the upper-cased prefix, and the order of the groups still follows GetAllPrefixes. The comment above the loop should mention the new ordering, since it describes what a group holds.

A test with a fake view that records AddEMailAddressGroup calls should pin the three-address example, checking both halves of every pair. It should also cover a group with no primary, one with two primaries, and an empty one, and confirm that two prefixes still arrive in the order the collection lists them. The control probably renders pairs in the order given; that needs checking on the page, because any sorting of its own would hide this change.

@@ -5,6 +5,7 @@
  * mail contact's external address. The policy-based updating row shows Yes or No.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -82,16 +83,11 @@
 			IAdmExchangeProxyAddressModificationCollection pa = parameters.EmailAddresses;
 			// Each prefix becomes one group of (address, isPrimary) pairs, titled by the prefix
 			// upper-cased with the invariant culture. For example, prefix "smtp" with two
-			// addresses gives group "SMTP" holding two pairs.
+			// addresses gives group "SMTP" holding two pairs. The primary address comes first
+			// in its group.
 			foreach (string prefix in pa.GetAllPrefixes())
 			{
-				IAdmExchangeProxyAddress[] ads = pa.GetAddressesByPrefix(prefix);
-				int len = ads.Length;
-				Pair[] addrs = new Pair[len];
-				for (int j = 0; j < len; j++)
-				{
-					addrs[j] = new Pair(ads[j].Address, ads[j].IsPrimary);
-				}
+				Pair[] addrs = CreatePrimaryFirstPairs(pa.GetAddressesByPrefix(prefix));
 				View.EmailAddressViewer.AddEMailAddressGroup(prefix.ToUpper(CultureInfo.InvariantCulture), addrs);
 			}
 			// mail contacts have "external email address"
@@ -109,6 +105,31 @@
 					View.EmailAddressViewer.AddEMailAddressGroup(Strings.ExternalEmailAddress, ap);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the addresses to (address, isPrimary) pairs and puts primary addresses first.
+		/// Apart from that, the addresses keep the order in which they are passed.
+		/// </summary>
+		private static Pair[] CreatePrimaryFirstPairs(IAdmExchangeProxyAddress[] addresses)
+		{
+			List<Pair> pairs = new List<Pair>(addresses.Length);
+			int primaryCount = 0;
+			foreach (IAdmExchangeProxyAddress address in addresses)
+			{
+				bool isPrimary = address.IsPrimary;
+				Pair pair = new Pair(address.Address, isPrimary);
+				if (isPrimary)
+				{
+					pairs.Insert(primaryCount, pair);
+					primaryCount++;
+				}
+				else
+				{
+					pairs.Add(pair);
+				}
+			}
+			return pairs.ToArray();
 		}
 
 		/// <summary>
